RepeaterView only honours ItemOrientation, ItemSpacing and IsFitToScreen at the moment its items are built. Changing any of them later does nothing visible, so the result depends on the order in which a page sets its properties. Fitted items also keep their old size when an item is removed, which leaves a gap on screen.

Changes to these three properties should show at once, and fitted items should share the screen equally after every change to the source. Where fitted sizes have to be undone, recreating the item views, with ItemCreated raised again, is fine. Repeaters without fitting keep their item sizes.

The three properties that shape the stack, ItemOrientation, ItemSpacing and IsFitToScreen, are declared with a default value and nothing else. None of them has a propertyChanged callback, so storing a new value has no further effect. Apart from the fitted size that the collection-changed handler works out when items are added, the values only matter when OnItemsSourceChanged runs, because that is where a new StackLayout takes its Orientation and Spacing from the repeater and where the fitted size for the whole stack is worked out. Once that layout exists, it no longer hears about the properties.

That makes the outcome depend on assignment order. If a page sets the source and the template first and IsFitToScreen last, the views are built with a size of 0, which means "leave it alone", and turning fitting on afterwards changes nothing until the source or template is replaced or an item is added. CustomRadioGroup binds the repeater's ItemOrientation to its own property, so somebody who turns a radio group from vertical to horizontal at run time reasonably expects the items to follow, and today they do not.

The second half of the problem sits in the collection-changed handler. The share is computed and handed to existing children only inside the loop over e.NewItems. A removal sets hasChanged and asks for a layout pass, but it never reaches that loop, so the children that stay keep the request they already had.

Take a horizontal repeater with IsFitToScreen on, four items and a device width of 400. Each item asks for 100. When one item is removed, the present lines leave the other three at 100, so they cover 300 and a quarter of the width stays empty. With the share worked out for every event, the count is 3 and each remaining child asks for about 133, which fills the width again. Adding a fourth item back gives 100 each, as it does now.

For the live properties, spacing is the easy case. The StackLayout has its own Spacing, so I can write the new value to the layout that is already there and keep every view. Orientation is equally simple while fitting is off, since the same children can be stacked the other way. One callback can serve both properties by copying the two values to the stack and then calling UpdateChildrenLayout and InvalidateLayout, the same pair the rest of the class uses.

Fitting is what makes orientation harder. A horizontal stack puts the share in WidthRequest and a vertical one puts it in HeightRequest. If I only turned the stack, a child that asked for a width of 100 would go on asking for it in the vertical layout, where its width should be whatever its template says. The old request has to be undone, and the same holds when IsFitToScreen is switched off.

One way to undo it is to remember each child's request before overwriting it. That needs bookkeeping per view, and it probably still fails when the template binds the size, because assigning WidthRequest directly tends to drop a one-way binding. Resetting the request to its default is worse, as it would throw away a size the template set on purpose. The template is the only reliable source for the original values, so I create the views from it again in these cases.

The building code already exists, but it is the tail of OnItemsSourceChanged. I split it off into a static Rebuild that takes the repeater, leaving the source callback to move the CollectionChanged subscription and then call it. Rebuild keeps the check that both ItemsSource and ItemTemplate are set, so a property assigned during page construction, before there is anything to show, costs nothing. The arrangement callback likewise returns early while Content is not a StackLayout.

The price of rebuilding is that ItemCreated is raised again for the new views and any state held only in the old views is lost. Replacing the source has the same cost today, and I limit it to toggling IsFitToScreen and to turning a fitted stack. A spacing change never triggers it: the callback compares the stack's current Orientation with the property and rebuilds only if they differ while fitting is on.

While separating these parts I can drop some code with no effect. The old source is cast to a local called collection inside a try block, although an as cast to IEnumerable does not throw. That local only guards a loop that resizes the children of repeater.Content, and Content has been set to null a few lines before, so the loop can never run. Had it run, it would have set WidthRequest even for a vertical stack.

The share calculation appears twice, once in the build and once in the handler, so it becomes GetFitItemSize, and the choice between width and height becomes ApplyItemSize. Both the creation of a child and the resizing of existing ones go through the latter, which keeps 0 as the signal to leave a size untouched. The source still has to implement IList when fitting is on, because the count is still read through that cast.

Computing the share on removal introduces one new case: the last item goes and the count is 0. GetFitItemSize returns 0 there instead of dividing, and there is no child left to receive it. In the handler I compute the share once, ahead of the insertion loop, because the source already reflects the whole event by then. Existing children are resized first and new ones are built with the same number, so an event that brings in two items no longer repeats the resizing for each.

I leave two things alone. The share does not subtract ItemSpacing, so fitted items with spacing between them add up to slightly more than the screen; correcting that would alter sizes that pages get today. The direction in which the surrounding scroll view scrolls is also a separate matter, and a page that flips ItemOrientation probably has to set that itself if it wants horizontal scrolling.

Tests should pin down both halves. With fitting off, changing ItemSpacing and ItemOrientation should alter the existing stack while the child instances stay the same. With fitting on, removing one of four items should widen the other three, and emptying the source should not throw. Turning a fitted stack to vertical should leave each child with the template's own width and a share of the height, and switching IsFitToScreen off should bring back the template's sizes. Setting IsFitToScreen after source and template should give the same sizes as setting it before them.

@@ -5,7 +5,9 @@
  * instead of rebuilding everything. Each created view gets a tap handler that updates selection on
  * ISelectable items and then runs ItemSelectCommand. The IsInternalSelectedChange flag lets a tap
  * set SelectedItem without OnSelectedItemChanged applying its own selection changes on top. With
- * IsFitToScreen, items are sized to equal shares of the device width or height.
+ * IsFitToScreen, items are sized to equal shares of the device width or height. Later changes to
+ * ItemOrientation, ItemSpacing and IsFitToScreen reach the stack that is already shown; the views
+ * are created again only when fitted sizes have to be undone.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
         {
         }
         public static readonly BindableProperty IsFitToScreenProperty
-            = BindableProperty.Create(nameof(IsFitToScreen), typeof(bool), typeof(RepeaterView), false);
+            = BindableProperty.Create(nameof(IsFitToScreen), typeof(bool), typeof(RepeaterView), false, propertyChanged: OnIsFitToScreenChanged);
 
         public static readonly BindableProperty ItemsSourceProperty
             = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RepeaterView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnItemsSourceChanged);
@@ -50,7 +52,7 @@
         }
 
         public static readonly BindableProperty ItemOrientationProperty
-            = BindableProperty.Create(nameof(ItemOrientation), typeof(StackOrientation), typeof(RepeaterView), StackOrientation.Vertical);
+            = BindableProperty.Create(nameof(ItemOrientation), typeof(StackOrientation), typeof(RepeaterView), StackOrientation.Vertical, propertyChanged: OnItemArrangementChanged);
         public StackOrientation ItemOrientation
         {
             get { return (StackOrientation)GetValue(ItemOrientationProperty); }
@@ -59,7 +61,7 @@
 
 
         public static readonly BindableProperty ItemSpacingProperty
-            = BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(RepeaterView), (double)0);
+            = BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(RepeaterView), (double)0, propertyChanged: OnItemArrangementChanged);
         public double ItemSpacing
         {
             get { return (double)GetValue(ItemSpacingProperty); }
@@ -123,15 +125,6 @@
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            IEnumerable? collection = null;
-            try
-            {
-                collection = oldValue as IEnumerable;
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception);
-            }
             var repeater = (RepeaterView)bindableObject;
 
             if (oldValue is INotifyCollectionChanged oldObservableCollection)
@@ -139,6 +132,81 @@
 
             if (newValue is INotifyCollectionChanged observableCollection)
                 observableCollection.CollectionChanged += repeater.OnItemsSourceCollectionChanged;
+
+            Rebuild(repeater);
+        }
+
+        /// <summary>
+        /// Fitting overwrites the size a template gave its view, and only the template can supply
+        /// that size again, so switching it on or off creates the views anew.
+        /// </summary>
+        private static void OnIsFitToScreenChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            Rebuild((RepeaterView)bindableObject);
+        }
+
+        /// <summary>
+        /// Carries a new ItemOrientation or ItemSpacing over to the stack already shown, keeping
+        /// its views. Turning a fitted stack is the exception: the share moves from the width to
+        /// the height or back, so the views are created anew.
+        /// </summary>
+        private static void OnItemArrangementChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var repeater = (RepeaterView)bindableObject;
+
+            // Nothing is built yet; Rebuild reads both properties when it runs.
+            if (!(repeater.Content is StackLayout stackLayout))
+                return;
+
+            if (repeater.IsFitToScreen && stackLayout.Orientation != repeater.ItemOrientation)
+            {
+                Rebuild(repeater);
+                return;
+            }
+
+            stackLayout.Orientation = repeater.ItemOrientation;
+            stackLayout.Spacing = repeater.ItemSpacing;
+            repeater.UpdateChildrenLayout();
+            repeater.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// The equal share of the device width or height for one item, or 0 when items are not
+        /// fitted or there are none. Fitting requires ItemsSource to implement IList. Example: 4
+        /// items stacked horizontally on a device 400 wide give 100 each.
+        /// </summary>
+        double GetFitItemSize()
+        {
+            if (!IsFitToScreen)
+                return 0;
+
+            var count = ((IList)ItemsSource).Count;
+            if (count == 0)
+                return 0;
+
+            return ItemOrientation == StackOrientation.Horizontal ? App.DeviceWidth / count : App.DeviceHeight / count;
+        }
+
+        /// <summary>
+        /// A nonzero size becomes the width in a horizontal stack or the height in a vertical one;
+        /// 0 leaves the view's own size alone.
+        /// </summary>
+        void ApplyItemSize(View view, double itemSize)
+        {
+            if (itemSize == 0)
+                return;
+
+            if (ItemOrientation == StackOrientation.Horizontal)
+                view.WidthRequest = itemSize;
+            else
+                view.HeightRequest = itemSize;
+        }
+
+        /// <summary>
+        /// Creates every view from the template again and shows them in a new stack.
+        /// </summary>
+        private static void Rebuild(RepeaterView repeater)
+        {
 
             if (repeater.ItemsSource == null || repeater.ItemTemplate == null)
                 return;
@@ -151,24 +219,7 @@
                 Orientation = repeater.ItemOrientation,
                 Spacing = repeater.ItemSpacing,
             };
-            // Stays 0 unless IsFitToScreen is set, and 0 tells CreateChildViewFor to leave the
-            // item's size alone.
-            var itemsWidth = 0d;
-            if (repeater.IsFitToScreen)
-            {
-                // Requires ItemsSource to implement IList. Example: 4 items stacked horizontally
-                // on a device 400 wide give 100 each; a vertical stack divides the device height
-                // and applies the share as a height request.
-                var count = ((IList)repeater.ItemsSource).Count;
-                itemsWidth = repeater.ItemOrientation == StackOrientation.Horizontal ? App.DeviceWidth / count : App.DeviceHeight / count;
-                if (collection != null && repeater.Content is StackLayout StackLayout)
-                {
-                    foreach (var item in StackLayout.Children)
-                    {
-                        item.WidthRequest = itemsWidth;
-                    }
-                }
-            }
+            var itemsWidth = repeater.GetFitItemSize();
 
             // Children are added in source order so each child index equals its item index, which
             // OnItemsSourceCollectionChanged relies on when inserting and removing by index.
@@ -253,15 +304,7 @@
             template.SetValue(BindingContextProperty, o);
             var content = template.CreateContent();
             var view = (View)(content is View ? content : (content as ViewCell).View);
-            // A nonzero size becomes the width in a horizontal stack or the height in a vertical
-            // one.
-            if (itemSize != 0)
-            {
-                if (ItemOrientation == StackOrientation.Horizontal)
-                    view.WidthRequest = itemSize;
-                else
-                    view.HeightRequest = itemSize;
-            }
+            ApplyItemSize(view, itemSize);
             // Add Gesture Recognizer to the item.
             view.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -291,35 +334,22 @@
                 hasChanged = true;
             }
 
+            // The source count already reflects the whole event, so one share serves the children
+            // that stay and the new ones below. Example: across a width of 400, going from 3 to 4
+            // items sets each to 100, and going back to 3 sets each to about 133.
+            var itemsWidth = GetFitItemSize();
+            if (Content is StackLayout currentLayout)
+            {
+                foreach (var item in currentLayout.Children)
+                    ApplyItemSize(item, itemsWidth);
+            }
+
             if (e.NewItems != null)
             {
                 // Example: two items added at index 3 are inserted at child positions 3 and 4,
                 // keeping the event's order.
                 for (var i = 0; i < e.NewItems.Count; i++)
                 {
-                    double itemsWidth = 0;
-                    if (IsFitToScreen)
-                    {
-                        // The count already includes the new items, and every existing child is
-                        // resized before the new child is built. Example: going from 3 to 4 items
-                        // across a width of 400 sets each to 100.
-                        var count = ((IList)ItemsSource).Count;
-                        itemsWidth = ItemOrientation == StackOrientation.Horizontal ? App.DeviceWidth / count : App.DeviceHeight / count;
-                        if (Content is StackLayout StackLayout)
-                        {
-                            foreach (var item in StackLayout.Children)
-                            {
-                                if (ItemOrientation == StackOrientation.Horizontal)
-                                {
-                                    item.WidthRequest = itemsWidth;
-                                }
-                                else
-                                {
-                                    item.HeightRequest = itemsWidth;
-                                }
-                            }
-                        }
-                    }
                     var newItem = e.NewItems[i];
                     var child = CreateChildViewFor(newItem, itemsWidth);
                     if (Content is StackLayout stackLayouts)
